A condition can hold several log comments, but the designer is only offered the text of the first one and a yes/no indicator. A condition with three comments looks the same as one with a single comment, yet clearing wipes them all.

Make the number of comments, whether there is more than one, and the complete text available for binding. A lone comment should read as it is; several should be numbered, one entry per line, in stored order.

These values and the existing indicator must refresh whenever the comment does, general refresh included. The existing first-comment text and indicator must return what they return today.

The responses of a condition keep their log comments in a collection, `CommentResponseCol`, but the view model exposes very little of it. `Comment` reads index 0 and nothing else, and `HasLogComment` reduces the collection to whether its count is above zero. Anything from the second entry on has no bindable representation here, so a view cannot even hint that more exists.

That matters most for `ClearComment`. It calls `Clear()` on the whole collection and then sets the container to null. Someone who sees one comment and clears it loses every other comment along with it, without having been told that there were any. I do not want to change what clearing does, because removing all comments is a reasonable meaning for it. What is missing is the information beforehand.

Take a condition with two comments, "Start - Valve opened" and "Check pump". Today `Comment` gives "Start - Valve opened" and `HasLogComment` gives true, which is exactly what a condition with only the first comment gives. With the new members, the two-comment condition reports a `CommentCount` of 2, `HasSeveralComments` is true, and `AllComments` reads "1. Start - Valve opened", a line break, then "2. Check pump". The one-comment condition reports 1, false, and the plain text "Start - Valve opened".

The obvious shortcut is to let `Comment` itself return the joined text. I reject that because its present meaning is the first comment's text, and any binding or caller relying on that would suddenly receive numbered lines. Separate read-only properties leave it alone and let a view choose, for instance the short text in a row and the full list in a tooltip. Such a binding still has to be made in the view; this change only supplies the data.

`CommentCount` becomes the one place that knows the null rules. No response set gives 0, no comment container gives 0, and otherwise it is the collection's count. `HasLogComment` can then be expressed as a count above zero, which yields the same answer in all the cases its present getter distinguishes: false for either null, false for an empty collection, true from one entry on. The remark about the container being nulled once it is emptied moves with the null check, since that is where it explains something.

I count entries rather than entries with text. `HasLogComment` already treats an entry as a comment whatever it says, and a count that disagreed with the indicator would be confusing. For the same reason `AllComments` lists every entry, so the number of items matches the count. An entry without text shows up as its number alone, which at least reveals that something blank sits in the data.

The numbering appears only when there is more than one entry. A comment may probably span several lines itself, and joining such texts with plain line breaks would make it impossible to see where one ends and the next begins. Numbers solve that cheaply. For a lone comment a "1." in front would be noise, so it is returned as it stands.

One difference from `Comment` is deliberate. `Comment` dereferences the entry's text object directly, so an entry whose text object is null would throw there. I read the text for the new property through a null-conditional access instead, since it walks over entries that nothing has read until now. I leave `Comment` as it is, because its results and behaviour are not part of this request.

Notification needs the same care as the values. `ClearComment` and the comment dialog's close handler each raise `Comment` and `HasLogComment` as a pair, and both would have to grow by three more names. I prefer one private method, `NotifyCommentChanged`, that raises all five, with the two existing ones first and in their present order. A later comment-related property then has a single place to join.

The general refresh in `OnChanged` is the third spot, and it has a gap of its own: it raises `Comment` but not `HasLogComment`. If responses are picked up from a newly loaded model, the text binding updates while the indicator can keep showing its old state. The automatic response view model, for example, calls `SetRootCondition` on its embedded condition after construction, which probably ends in this refresh. Using the shared method there closes the gap, and the count and full text follow too. The visible effect for listeners is some extra change notifications, which only cause a re-read of cheap getters.

Nothing is cached. Every new property reads the collection when asked, so there is no second copy that could fall behind when the dialog alters the responses object. Building the joined string on each read is negligible for a handful of comments. No import is needed either, as the text is put together with `Enumerable.Range`, `Select` and `string.Join`, and `System.Linq` is already in use here. The model is only read, so saved scenarios are unaffected.

A test should pin the values for no response set, an empty collection, one comment and two comments: counts of 0, 0, 1 and 2, with `AllComments` being null, null, the bare text and the numbered list. It should also check that an entry without text keeps its number, that `Comment` still returns only the first text when there are two, and that `ClearComment` brings the count to 0. Finally, it should record the raised property names and confirm that `OnChanged`, as well as `ClearComment`, announces `HasLogComment` together with the three new properties.

@@ -175,14 +175,38 @@
         {
             get
             {
+                return this.CommentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of comment responses on this condition; entries without text are counted too, in
+        /// line with HasLogComment.
+        /// </summary>
+        public int CommentCount
+        {
+            get
+            {
                 // ClearComment and the comment dialog set CommentResponses to null when they empty
                 // it, which reads here as no comment.
                 if (responses == null || responses.CommentResponses == null)
                 {
-                    return false;
-                }
-
-                return (responses.CommentResponses.CommentResponseCol.Count > 0);
+                    return 0;
+                }
+
+                return responses.CommentResponses.CommentResponseCol.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when Comment does not tell the whole story, because it returns the first comment
+        /// only while ClearComment removes all of them.
+        /// </summary>
+        public bool HasSeveralComments
+        {
+            get
+            {
+                return this.CommentCount > 1;
             }
         }
 
@@ -194,8 +218,7 @@
             {
                 responses.CommentResponses.CommentResponseCol.Clear();
                 responses.CommentResponses = null;
-                NotifyOfPropertyChange(() => Comment);
-                NotifyOfPropertyChange(() => HasLogComment);
+                this.NotifyCommentChanged();
             }
         }
 
@@ -244,8 +267,7 @@
                         }
                     }
 
-                    NotifyOfPropertyChange(() => Comment);
-                    NotifyOfPropertyChange(() => HasLogComment);
+                    this.NotifyCommentChanged();
                 }
             };
 
@@ -261,6 +283,37 @@
         public string Comment => responses != null && responses.CommentResponses != null && responses.CommentResponses.CommentResponseCol.Count > 0 ?
                                         responses.CommentResponses.CommentResponseCol[0].Comment.PrimitiveValue :
                                         null;
+        /// <summary>
+        /// Text of every comment response in stored order, or null when there is none. A single
+        /// comment is returned as it is; several are numbered and each starts on its own line.
+        /// </summary>
+        public string AllComments
+        {
+            get
+            {
+                var count = this.CommentCount;
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                if (count == 1)
+                {
+                    return this.GetCommentText(0);
+                }
+
+                // An entry without text still gets its number, so the list matches CommentCount.
+                return string.Join(
+                    Environment.NewLine,
+                    Enumerable.Range(0, count).Select(index => $"{index + 1}. {this.GetCommentText(index)}"));
+            }
+        }
+
+        private string GetCommentText(int index)
+        {
+            return responses.CommentResponses.CommentResponseCol[index].Comment?.PrimitiveValue;
+        }
+
         public uint NextId
         {
             get { return this.nextId; }
@@ -923,6 +976,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Notifies every property that is derived from the comment responses.
+        /// </summary>
+        private void NotifyCommentChanged()
+        {
+            this.NotifyOfPropertyChange(() => Comment);
+            this.NotifyOfPropertyChange(() => HasLogComment);
+            this.NotifyOfPropertyChange(() => CommentCount);
+            this.NotifyOfPropertyChange(() => HasSeveralComments);
+            this.NotifyOfPropertyChange(() => AllComments);
+        }
+
         public void OnFullDescriptionChanged()
         {
             this.NotifyOfPropertyChange(() => this.Description);
@@ -936,7 +1001,7 @@
         public void OnChanged()
         {
             this.NotifyOfPropertyChange(() => this.IsOkEnabled);
-            this.NotifyOfPropertyChange(() => this.Comment);
+            this.NotifyCommentChanged();
             this.NotifyOfPropertyChange(() => this.Description);
             this.NotifyOfPropertyChange(() => this.FullDescription);
             this.NotifyOfPropertyChange(() => this.CustomDescription);
